The daemon tests treat the two daemon targets unevenly. A missing KB and missing required properties are tried only with SpecifierDaemon, while GeneratorDaemon is tried only on a real KB and with a single GenId, so a daemon that always served that one number would pass. Cover both targets in the two failure cases, show that a failed open serves no generator, and show that the served generator follows GenId for more than one value. When creating the KB or environment fails, or the daemon rejects the run, the test failure should say why. Keep every existing check.

The daemon has two targets in these tests, SpecifierDaemon and GeneratorDaemon, and each is exercised on only half of its behaviour. The missing-KB case and the usage case both pass "/t:Open;SpecifierDaemon" literally. The only run with "/t:Open;GeneratorDaemon" is the one on a real KB. If the generator target reported a missing KB differently, or skipped the usage text, nothing here would notice.

The generator case has its own blind spot. It passes "/p:GenId=12" and then expects GeneratorId to be 12. The choice of 12 is sensible, because the environment's generator is 15 and the two can be told apart. But with one value the check cannot separate "the daemon serves its argument" from "the daemon serves 12". The test name claims the former.

A second case with GenId 15 closes that. Taken alone 15 would prove little, since it is also the environment's generator, but as a partner to 12 it is enough. Suppose the daemon always ended with 12: today's check compares 12 with 12 and passes, while the new pair compares 15 with 12 in its second case and fails. Suppose instead it used the environment: the 12 case gets 15 and fails, as it does now.

I consider picking some third number rather than 15, but a generator the product does not know might be refused for reasons unrelated to this test. 15 is certainly known to the environment the test creates, so it is the cautious choice.

GeneratorId is read with GetValue(null), so it is static and can hold a value from an earlier run in the same process. That matters once several cases run the daemon. With 12 and 15 it does no harm: whichever case runs second expects a different number from the one left behind, so a daemon that failed to set it would be caught. The helper that reads the property carries a comment about this.

The missing-KB case is named as starting no daemon, yet it judges that only from the text, by the ">R" error and the final "Failed to open KB: " line. For the generator target I can say something stronger. I give it GenId 99, which no other case uses, and afterwards require that GeneratorId is not 99. A leftover 12 or 15 cannot confuse this, so the check does not depend on the order of the cases. For the specifier row, which passes no GenId, this extra check is trivially satisfied.

That check assumes the daemon stores the generator only once it starts serving, not while it reads its arguments. That is probably so, since the KB has to open first, but it still has to be checked when the case first runs. The same goes for the generator target printing the same failure line and the same usage text: both targets share the Open step, so I expect it, and pinning it down is the point of the new rows.

To run both targets without copying argument arrays, I build the command line in one place. The arrays differ only in target, path, segment name, process id, catalog and the optional GenId, so those become the parameters. For the specifier on a missing KB this gives the same eight arguments in the same order as today, with segment s, process id 1 and the catalog.xml path under the temp folder. For the generator it gives nine, with GenId still sitting between GXProcessId and PackagesCatalog.

GenId is nullable there instead of zero meaning absent. Sending a GenId to the specifier target would change what the existing case tests, and sending "/p:GenId=0" would be a value the daemon might interpret. With null the argument is simply not present. Theory data can supply both null and 99 to an int? parameter, so the two rows stay readable.

The usage case becomes a theory over the two target names and still passes only KBPath with the value x. I do not go further and drop the required properties one at a time, because which ones each target insists on is not stated in these lines, and guessing would produce cases that assert an assumption. Nor do I add a run of the specifier target on a real KB: if it handled a queued close request differently, the test could wait forever inside the test process.

The remaining awkwardness is diagnosis. The real-KB test calls Assert.True on the results of create.Execute() and environment.Execute() with no message, so a failed creation reports only that true was expected. The tasks do log through the engine, and that text goes to the console separately from the assertion. Now that this setup runs twice, a bare failure is less tolerable, so the setup steps run with their output captured and placed in the failure message, prefixed by the task's type name.

The step that runs a task takes ITask, which comes from Microsoft.Build.Framework, the same library as the IBuildEngine already in use. It has both members needed, BuildEngine and Execute, so one helper serves creation of the KB and of the environment. The requirement that both return true is unchanged; only the message is richer.

The generator run also throws its captured text away today. If the daemon printed its usage or failed to open the KB, the only symptom would be a wrong GeneratorId at the end. I keep the text and require that neither "Usage: " nor "Failed to open KB" appears in it before the id is compared. That makes the reason visible first, and it rules out a pass that rests on a static value left by another run. I match the narrower phrase and not just "Failed", because an opening KB could log that word for some harmless reason.

In the end the tests should pin down four things: a missing KB gives the error and the closing failure line for both targets, such a run does not serve its GenId, missing properties give the usage for both targets, and a successful generator run serves 12 when given 12 and 15 when given 15. The price is a second KB creation with its own server start, which I accept because the close request probably leaves the first KB unusable for another run. The opening comment of the file also has to speak of several generator cases, since it now describes just one.

@@ -2,11 +2,13 @@
  * Runs the KB tasks and the BuildDaemon program inside this process and judges them by the console
  * text captured while they run. BuildDaemon is loaded by name, and its non-public BuildEngine is
  * created by reflection. The missing-KB cases point at a fresh GUID path under the temp folder.
- * The generator case creates a real KB and environment on a locally started TdsServer, queues a
+ * The daemon cases that need no KB run for both the SpecifierDaemon and the GeneratorDaemon target.
+ * Each generator case creates a real KB and environment on a locally started TdsServer, queues a
  * close request on a shared-memory channel named after the KB, runs the daemon, and then reads the
- * GeneratorId it served.
+ * GeneratorId it served, which must be the GenId the case passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -54,11 +56,44 @@
 			return (IBuildEngine)Activator.CreateInstance(Daemon.GetType("Elderen.MsBuild.Daemon.BuildEngine"), true);
 		}
 
+		private static void RunTask(ITask task)
+		{
+			// What the task logs goes into the failure message, so that a setup step that fails
+			// also says why.
+			task.BuildEngine = NewBuildEngine();
+			bool result = false;
+			string printed = Capture(() => result = task.Execute());
+			Assert.True(result, task.GetType().Name + " failed: " + printed);
+		}
+
+		private static string RunDaemon(params string[] args)
+		{
+			return Capture(() => Daemon.EntryPoint.Invoke(null, new object[] { args }));
+		}
+
 		private static string MissingKB()
 		{
 			// The "N" format gives 32 hex digits with no hyphens, so each call yields a directory
 			// name not used before.
 			return Path.Combine(Path.GetTempPath(), "NoSuchKB-" + Guid.NewGuid().ToString("N"));
+		}
+
+		private static string[] DaemonArguments(string target, string path, string segment, int processId, string catalog, int? genId)
+		{
+			List<string> args = new List<string> { "/t:Open;" + target, "/p:KBPath=" + path, "/p:StateGuid=" + Guid.NewGuid(), "/p:ModelId=0",
+				"/p:MutexName=m", "/p:SegmentName=" + segment, "/p:GXProcessId=" + processId };
+			// Without a value the argument is left out altogether, as for the specifier daemon.
+			if (genId.HasValue)
+				args.Add("/p:GenId=" + genId.Value);
+			args.Add("/p:PackagesCatalog=" + catalog);
+			return args.ToArray();
+		}
+
+		private static object ServedGenerator()
+		{
+			// The property is static, so it can still hold what an earlier daemon in this process
+			// served.
+			return Type.GetType("Jalnora.Specifier.Helper.DaemonBase, Jalnora.Specifier.Helper").GetProperty("GeneratorId").GetValue(null);
 		}
 
 		[Fact]
@@ -76,26 +111,31 @@
 			Assert.Contains(string.Format("Directory {0} not found", path), printed);
 		}
 
-		[Fact]
-		public void TheDaemonOpeningAMissingKBSaysSoAndStartsNoDaemon()
+		[Theory]
+		[InlineData("SpecifierDaemon", null)]
+		[InlineData("GeneratorDaemon", 99)]
+		public void TheDaemonOpeningAMissingKBSaysSoAndStartsNoDaemon(string target, int? genId)
 		{
 			string path = MissingKB();
-			string[] args = { "/t:Open;SpecifierDaemon", "/p:KBPath=" + path, "/p:StateGuid=" + Guid.NewGuid(), "/p:ModelId=0",
-				"/p:MutexName=m", "/p:SegmentName=s", "/p:GXProcessId=1", "/p:PackagesCatalog=" + Path.Combine(Path.GetTempPath(), "catalog.xml") };
-
-			string printed = Capture(() => Daemon.EntryPoint.Invoke(null, new object[] { args }));
+
+			string printed = RunDaemon(DaemonArguments(target, path, "s", 1, Path.Combine(Path.GetTempPath(), "catalog.xml"), genId));
 
 			// The daemon prints the logged error with a ">R" prefix and ends its output with its
 			// own failure line. The output is trimmed so that EndsWith ignores the trailing
 			// newline.
 			Assert.Contains(">RDirectory " + path + " not found", printed);
 			Assert.EndsWith("Failed to open KB: " + path, printed.TrimEnd());
-		}
-
-		[Fact]
-		public void TheDaemonWithoutItsRequiredPropertiesPrintsItsUsage()
-		{
-			string printed = Capture(() => Daemon.EntryPoint.Invoke(null, new object[] { new[] { "/t:Open;SpecifierDaemon", "/p:KBPath=x" } }));
+			// No other case uses 99, so finding it would mean that this run served its GenId
+			// although the KB never opened.
+			Assert.NotEqual(99, ServedGenerator());
+		}
+
+		[Theory]
+		[InlineData("SpecifierDaemon")]
+		[InlineData("GeneratorDaemon")]
+		public void TheDaemonWithoutItsRequiredPropertiesPrintsItsUsage(string target)
+		{
+			string printed = RunDaemon("/t:Open;" + target, "/p:KBPath=x");
 
 			Assert.Contains("Usage: ", printed);
 			// Printing the usage must not be reported as a failed open.
@@ -104,10 +144,12 @@
 
 		/// <summary>
 		/// The daemon, started in this process on the open KB, finds a close request on its queue: the generator it
-		/// served till then is the one of the GenId argument, not the environment's.
+		/// served till then is the one of the GenId argument, whether or not that is the environment's.
 		/// </summary>
-		[Fact]
-		public void TheGeneratorDaemonServesTheGeneratorOfItsGenIdArgument()
+		[Theory]
+		[InlineData(12)]
+		[InlineData(15)]
+		public void TheGeneratorDaemonServesTheGeneratorOfItsGenIdArgument(int genId)
 		{
 			// Port 0 lets the server pick any free port, which is read back for the KB and for the
 			// cleanup connection string.
@@ -117,12 +159,9 @@
 			{
 				CreateKnowledgeBase create = new CreateKnowledgeBase { Directory = path, DBName = "GX_KB_" + name, ServerInstance = "127.0.0.1," + port,
 					IntegratedSecurity = false, UserId = "sqlserver", Password = "sqlserver", Template = "Empty.kbtemplate", Overwrite = true };
-				create.BuildEngine = NewBuildEngine();
-				Assert.True(create.Execute());
+				RunTask(create);
 				// Its environment model's generator is 15 (C# web).
-				CreateEnvironment environment = new CreateEnvironment { Name = "CSharpWeb", Template = "CSharpWeb.kbtemplate" };
-				environment.BuildEngine = NewBuildEngine();
-				Assert.True(environment.Execute());
+				RunTask(new CreateEnvironment { Name = "CSharpWeb", Template = "CSharpWeb.kbtemplate" });
 				// The close request is queued before the daemon starts, so the daemon finds it
 				// waiting on the segment named after the KB. That segment name is passed in as
 				// SegmentName.
@@ -130,13 +169,18 @@
 				{
 					queue.Send(new BuildParameters(BuildOption.CloseKB, 0));
 					// GenId 12 differs from the environment's generator 15, so the final check can
-					// tell the argument from the environment. GXProcessId is this test process.
-					string[] args = { "/t:Open;GeneratorDaemon", "/p:KBPath=" + path, "/p:StateGuid=" + Guid.NewGuid(), "/p:ModelId=0", "/p:MutexName=m",
-						"/p:SegmentName=" + name, "/p:GXProcessId=" + Process.GetCurrentProcess().Id, "/p:GenId=12", "/p:PackagesCatalog=" + PackagesCatalog.CacheFilePath };
-					Capture(() => Daemon.EntryPoint.Invoke(null, new object[] { args }));
+					// tell the argument from the environment. GenId 15 shows that the served
+					// generator is not always 12. GXProcessId is this test process.
+					string printed = RunDaemon(DaemonArguments("GeneratorDaemon", path, name, Process.GetCurrentProcess().Id,
+						PackagesCatalog.CacheFilePath, genId));
+
+					// A run that never got as far as serving is reported as such, before the
+					// generator is compared.
+					Assert.DoesNotContain("Usage: ", printed);
+					Assert.DoesNotContain("Failed to open KB", printed);
 				}
 
-				Assert.Equal(12, Type.GetType("Jalnora.Specifier.Helper.DaemonBase, Jalnora.Specifier.Helper").GetProperty("GeneratorId").GetValue(null));
+				Assert.Equal(genId, ServedGenerator());
 			}
 			finally
 			{
